Typing an owner name that is not valid into the owner name parameter is not refused: it is quietly taken as "no owner", so a typo can give up ownership. It is also the only way to release an owner here, since an empty name fails.

A device should be able to opt in, through the behaviours handed to the factory, to a non-blank release keyword of its choice. Then the keyword, in any letter case, releases ownership, appears among the accepted values and is what an unowned input reads as, while invalid names are refused when written. Devices that do not opt in must behave as now.

The conversion from text to an owner has two very different outcomes squeezed into one line. If OwnerName.StringDefinesValidName likes the text, an OwnerName is built from it; if not, OwnerName.None takes its place and goes to the resolver as if the user had asked for it. Nothing between the typed text and the resolver records that the name was bad.

That matters because this is ownership. Someone who means to claim an input and slips on a character gets, provided the resolver has an ID for OwnerName.None, an owner built on the none name. The write looks like a success and the effect is the opposite of what was meant.

The same line is also the only route to a release. The IsNullOrEmpty check just before it fails an empty name, so clearing the text does nothing useful. A user who really wants to give the input up has to type something invalid on purpose, and nothing says so: AcceptedValues is an empty string, and its comment says any non-null string is accepted.

So simply refusing invalid names is not enough, because it closes the accidental door and the deliberate one together. The two belong in one feature: a word that means release, and strictness about everything else. Neither half is safe to ship alone.

I consider letting the empty string mean release, which looks natural at first. The constructor rules it out. It calls SetValue(string.Empty), so every parameter issues a request with an empty name as it is built, and the comment there leans on the conversion returning false for it. If empty meant release, merely constructing a parameter could ask for ownership to be dropped. The empty case therefore stays a failed conversion, and the keyword itself must never be blank; ReleaseBehaviour throws an ArgumentException for a null, empty or whitespace keyword.

I also do not want to switch every device to strict names at once. Several stage box drivers register typeof(OwnerNameDeviceParameter.Factory) in their lookups, and some control surface may already rely on an invalid name to release. Opting in is the compatible choice. Build already receives an object array of behaviours and ignores it, so that is the obvious carrier: the factory looks for a ReleaseBehaviour in the array and passes it on, or passes null. The factory's own constructor stays as it is, which matters because those lookups name only the type and something else, probably a container or reflection, creates it.

How the lookups get a behaviour object into that array is outside this class and still has to be checked before the first device opts in. On this side I stay tolerant: a null array means no behaviour, objects of other types are skipped, and if two release behaviours turn up the first one counts.

Take the text "##" and suppose StringDefinesValidName rejects it. Today SetValue sees a non-null string and calls RequestSet, and the conversion swaps in OwnerName.None and resolves that. With a ReleaseBehaviour whose keyword is "Unowned", SetValue finds that "##" is neither the keyword nor a valid name and returns false without calling RequestSet. Without a behaviour, TryGetOwnerName still answers true with OwnerName.None, so the old outcome holds.

Now take "unowned" on the same opted-in parameter. The keyword comparison ignores case, so TryGetOwnerName returns OwnerName.None before it even asks whether the text is a valid name. Under the present lines the same text would become an ordinary owner called "unowned" if the validity check passes it. That precedence is a real cost: an opted-in device cannot be given an owner whose name equals the keyword. I document it on the class and leave the choice of a sensible word to the device.

Reading has to follow writing. ConvertNativeValueToFormattedValue renders the owner's Name, so after a release the parameter would show whatever OwnerName.None prints, which need not be the keyword. With the behaviour present, a name whose text equals that of OwnerName.None is rendered as the keyword instead, so what is read can be written back. I compare the texts because ToString is already what this method relies on, and I would rather not assume how OwnerName defines equality.

A null owner keeps rendering as an empty string in both modes. It probably means that no value is known yet, which is not the same claim as "released", and showing the keyword then would assert something the device has not said. If the value manager turns out to report null after a release, that decision needs another look.

Case-insensitive matching has one more consequence. AreConsideredEqual compares exactly, so a request of "unowned" and a reading of "Unowned" would count as different, and the base class probably uses this method to decide whether a request has taken effect. Two strings that both spell the keyword therefore count as equal. Ordinary owner names keep their exact comparison.

SetValue needs care around the constructor's call. The strict check applies only to text with some length, so the initial empty request still goes through just as it does now. The behaviour also has to be stored before that call, since RequestSet may reach the conversion straight away; it is assigned next to the resolver for that reason. The check happens in the conversion as well, so anyone converting directly gets the same refusal.

Tests should pin both modes. Without a behaviour, a rejected name still resolves OwnerName.None and AcceptedValues is empty. With one, a rejected name makes both the write and the conversion fail without touching the resolver, the keyword in mixed case resolves OwnerName.None, an owner carrying that name reads as the keyword, and a null owner reads as empty. A release for which the resolver returns a null ID must still fail the conversion. Beyond that, construction with a behaviour should still request the empty name, blank keywords should throw, and the factory should cope with a null array and with unrelated objects.

@@ -4,7 +4,10 @@
  * Owner at OwnerLevel and submit it with the conmon value manager through
  * SlavedToIxsaRioComponentExtensions. Reads render the current owner's Name, with an empty string
  * for no owner. The nested Factory hands one resolver to every parameter it builds.
+ * A device may pass a ReleaseBehaviour among the factory's behaviours: its keyword then releases
+ * ownership, and names that are not valid are refused instead of standing for OwnerName.None.
  */
+using System;
 using PRIRORA.WelveZo.Device;
 using PRIRORA.WelveZo.Ownership;
 using PRIRORA.IODevice.Control;
@@ -21,12 +24,22 @@
         #region Constructors
 
         public OwnerNameDeviceParameter(ParameterContext context, OwnershipResolver ownershipResolver)
+            : this(context, ownershipResolver, null)
+        {
+        }
+
+        /// <summary>
+        /// A null releaseBehaviour gives a parameter without a release keyword.
+        /// </summary>
+        public OwnerNameDeviceParameter(
+            ParameterContext context, OwnershipResolver ownershipResolver, ReleaseBehaviour releaseBehaviour)
             : base(context.Host)
         {
             _OwnershipResolver = ownershipResolver;
+            _releaseBehaviour = releaseBehaviour;
 
             Name = context.Name;
-            // An empty string passes the null check in SetValue, so construction issues RequestSet
+            // An empty string passes the checks in SetValue, so construction issues RequestSet
             // with an empty name; converting an empty name to an Owner returns false.
             SetValue(string.Empty);
         }
@@ -55,29 +68,40 @@
         #region Parameter<string>
 
         /// <summary>
-        /// No keyword list is offered; SetValue accepts any non-null string.
-        /// </summary>
-        public override string AcceptedValues => string.Empty;
+        /// The release keyword, or an empty string without a ReleaseBehaviour. Owner names are
+        /// accepted besides the keyword; see SetValue.
+        /// </summary>
+        public override string AcceptedValues =>
+            _releaseBehaviour != null ? _releaseBehaviour.ReleaseKeyword : string.Empty;
 
         #region Set Value
 
         protected override bool SetValue(string paramValue)
         {
-            return paramValue != null && RequestSet(paramValue);
+            if (paramValue == null)
+                return false;
+
+            // The empty name requested by the constructor must pass in either mode.
+            if (paramValue.Length > 0 && !TryGetOwnerName(paramValue, out OwnerName _))
+                return false;
+
+            return RequestSet(paramValue);
         }
 
         #endregion
 
         protected override bool AreConsideredEqual(string first, string second)
         {
-            return string.Equals(first, second);
-        }
-
-        /// <summary>
-        /// Null or empty names fail. A name that OwnerName.StringDefinesValidName rejects is not an
-        /// error: it is replaced by OwnerName.None and resolved as such, so the result depends on
-        /// what the resolver returns for OwnerName.None. A null ID from the resolver fails the
-        /// conversion.
+            // The release keyword is matched without regard to case, so its spellings are equal.
+            return string.Equals(first, second) || (IsReleaseRequest(first) && IsReleaseRequest(second));
+        }
+
+        /// <summary>
+        /// Null or empty names fail. With a ReleaseBehaviour its keyword stands for OwnerName.None,
+        /// and any other name that OwnerName.StringDefinesValidName rejects fails. Without one a
+        /// rejected name is not an error: it is replaced by OwnerName.None and resolved as such, so
+        /// the result depends on what the resolver returns for OwnerName.None. A null ID from the
+        /// resolver fails the conversion.
         /// </summary>
         public override bool ConvertFormattedValueToNativeValue(string formattedValue, out Owner nativeValue)
         {
@@ -88,7 +112,8 @@
             if (string.IsNullOrEmpty(formattedName))
                 return false;
 
-            var ownerName = OwnerName.StringDefinesValidName(formattedName) ? new OwnerName(formattedName) : OwnerName.None;
+            if (!TryGetOwnerName(formattedName, out OwnerName ownerName))
+                return false;
 
             var ownerId = _OwnershipResolver.Resolve(ownerName);
 
@@ -100,11 +125,12 @@
         }
 
         /// <summary>
-        /// Always succeeds; a null owner renders as an empty string.
+        /// Always succeeds; a null owner renders as an empty string. With a ReleaseBehaviour an
+        /// owner named OwnerName.None renders as the release keyword.
         /// </summary>
         public override bool ConvertNativeValueToFormattedValue(Owner nativeValue, out string formattedValue)
         {
-            formattedValue = nativeValue != null ? nativeValue.Name.ToString() : string.Empty;
+            formattedValue = nativeValue != null ? FormatOwnerName(nativeValue.Name.ToString()) : string.Empty;
             return true;
         }
 
@@ -145,10 +171,70 @@
         }
         #endregion
 
+        #region Release
+
+        private bool IsReleaseRequest(string value)
+        {
+            return _releaseBehaviour != null && _releaseBehaviour.IsReleaseKeyword(value);
+        }
+
+        /// <summary>
+        /// Returns false only for a name that is refused, which takes a ReleaseBehaviour.
+        /// </summary>
+        private bool TryGetOwnerName(string formattedName, out OwnerName ownerName)
+        {
+            ownerName = OwnerName.None;
+
+            if (IsReleaseRequest(formattedName))
+                return true;
+
+            if (OwnerName.StringDefinesValidName(formattedName))
+            {
+                ownerName = new OwnerName(formattedName);
+                return true;
+            }
+
+            return _releaseBehaviour == null;
+        }
+
+        private string FormatOwnerName(string name)
+        {
+            if (_releaseBehaviour != null && string.Equals(name, OwnerName.None.ToString()))
+                return _releaseBehaviour.ReleaseKeyword;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gives a parameter a keyword that releases ownership and makes it refuse invalid names.
+        /// The keyword wins over an owner of the same name, so choose one no owner will use.
+        /// </summary>
+        public sealed class ReleaseBehaviour
+        {
+            public ReleaseBehaviour(string releaseKeyword)
+            {
+                // Parameters request an empty name on construction; that must never be a release.
+                if (string.IsNullOrWhiteSpace(releaseKeyword))
+                    throw new ArgumentException("The release keyword must not be blank.", nameof(releaseKeyword));
+
+                ReleaseKeyword = releaseKeyword;
+            }
+
+            public string ReleaseKeyword { get; }
+
+            public bool IsReleaseKeyword(string value)
+            {
+                return string.Equals(value, ReleaseKeyword, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
+
         #region ParameterFactory
 
         /// <summary>
-        /// Holds one resolver and passes it to every parameter it builds; behaviours are ignored.
+        /// Holds one resolver and passes it to every parameter it builds, together with the first
+        /// ReleaseBehaviour among the behaviours; other behaviours are ignored.
         /// </summary>
         public sealed class Factory : ParameterFactory
         {
@@ -161,7 +247,21 @@
 
             protected override DeviceParameter Build(ParameterContext context, object[] behaviours)
             {
-                return new OwnerNameDeviceParameter(context, _OwnershipResolver);
+                return new OwnerNameDeviceParameter(context, _OwnershipResolver, FindReleaseBehaviour(behaviours));
+            }
+
+            private static ReleaseBehaviour FindReleaseBehaviour(object[] behaviours)
+            {
+                if (behaviours == null)
+                    return null;
+
+                foreach (var behaviour in behaviours)
+                {
+                    if (behaviour is ReleaseBehaviour releaseBehaviour)
+                        return releaseBehaviour;
+                }
+
+                return null;
             }
         }
 
@@ -174,6 +274,7 @@
         /// </summary>
         public const uint OwnerLevel = 0;
         private readonly OwnershipResolver _OwnershipResolver;
+        private readonly ReleaseBehaviour _releaseBehaviour;
         private IConMonValueManager _conMonValueManager;
 
         #endregion
